When a login attempt fails and the current language's message resources lack the text or caption for that failure, pressing OK throws a NullReferenceException instead of explaining the problem. A gap in a translation should not break the login dialog. The warning should still appear, with the identifier of the missing entry in place of the absent text, and the dialog should then carry on as usual. Messages that are present must look exactly as they do now.

Each of the four failure branches in OkButtonEvent builds its message box from two lookups of the form MessageResourceDictionary["..."].ToString(). The WPF ResourceDictionary indexer does not throw for an unknown key; it returns null. The ToString call on that null is what fails, so one missing entry turns an ordinary input mistake into a NullReferenceException inside a command handler. Unless the application handles dispatcher exceptions somewhere, that probably ends the program. The exception also says nothing about which entry is absent, which makes an incomplete language file awkward to track down.

The cause is the same in all eight lookups, so I want one small private method that resolves a key to displayable text, with every branch going through it. Repeating a null check at each lookup would bury the validation under boilerplate, and a try/catch around the handler would hide unrelated faults while still showing the user nothing useful. For the fallback I prefer the key itself to hard-coded replacement sentences. Sentences would be a second copy of the translations, in one fixed language, that has to be kept in step with the resources. The key is short and names exactly the entry that has to be added, although it is admittedly less friendly to read.

Take an empty client name with UDRUiM0201 missing from the resources. Today the first lookup yields null, ToString throws, no message box opens and the focus call after it never runs. With the new lookup the text becomes "UDRUiM0201", the caption UDRUiM0002 resolves as usual, the warning opens and focus goes to ClientTextBox. Now take a wrong password where only the caption UDRUiM0001 is missing. Today the message text is fetched, then the caption lookup throws, so the password box is neither cleared nor focused. Afterwards the box opens with its proper text under the caption "UDRUiM0001", and both follow-up steps run.

The method also has to cope with MessageResourceDictionary itself being null, since a failed load could probably leave it that way. The null-conditional indexer covers this, and both the text and the caption then fall back to their keys. An entry that exists but holds an empty string is still shown as empty, because only null triggers the fallback; an intentionally blank text is not mine to override. Entries that are present go through the same ToString as before, and the button and icon arguments of each message box are untouched, so a complete language file gives the same dialogs.

A test should pin down the lookup with a present key, an absent key and a null dictionary, expecting the stored text in the first case and the key in the other two. Beyond that, it is worth driving the wrong-password branch with its caption missing and checking that PasswordBox ends up empty, because that step is silently skipped today. The message box would need a stand-in dialog service for that, and how easily one can be substituted still has to be checked.

@@ -151,8 +151,8 @@
             if (string.IsNullOrWhiteSpace(clientName))
             {
                 // ダイアログ表示(クライアント名称未入力)
-                var messageBoxText = MessageResourceDictionary["UDRUiM0201"].ToString();
-                var caption = MessageResourceDictionary["UDRUiM0002"].ToString();
+                var messageBoxText = GetMessageText("UDRUiM0201");
+                var caption = GetMessageText("UDRUiM0002");
                 dialog.ShowMessageBox(this, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // フォーカス設定
                 loginDialog.ClientTextBox.Focus();
@@ -162,8 +162,8 @@
             if (string.IsNullOrWhiteSpace(password))
             {
                 // ダイアログ表示(パスワード未入力)
-                var messageBoxText = MessageResourceDictionary["UDRUiM0202"].ToString();
-                var caption = MessageResourceDictionary["UDRUiM0002"].ToString();
+                var messageBoxText = GetMessageText("UDRUiM0202");
+                var caption = GetMessageText("UDRUiM0002");
                 dialog.ShowMessageBox(this, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // フォーカス設定
                 loginDialog.PasswordBox.Focus();
@@ -175,8 +175,8 @@
             if (!Accounts.ContainsKey(clientName))
             {
                 // ダイアログ表示(指定クライアント名称なし)
-                var messageBoxText = MessageResourceDictionary["UDRUiM0203"].ToString();
-                var caption = MessageResourceDictionary["UDRUiM0001"].ToString();
+                var messageBoxText = GetMessageText("UDRUiM0203");
+                var caption = GetMessageText("UDRUiM0001");
                 dialog.ShowMessageBox(this, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Stop);
                 return;
             }
@@ -187,8 +187,8 @@
             if (string.CompareOrdinal(password, Accounts[clientName]) != 0)
             {
                 // ダイアログ表示(パスワード不一致)
-                var messageBoxText = MessageResourceDictionary["UDRUiM0204"].ToString();
-                var caption = MessageResourceDictionary["UDRUiM0001"].ToString();
+                var messageBoxText = GetMessageText("UDRUiM0204");
+                var caption = GetMessageText("UDRUiM0001");
                 dialog.ShowMessageBox(this, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Stop);
                 loginDialog.PasswordBox.Password = string.Empty;
                 loginDialog.PasswordBox.Focus();
@@ -201,6 +201,19 @@
 
             // ログインダイアログを終了
             loginDialog.DialogResult = true;
+        }
+
+        /// <summary>
+        /// メッセージリソースから文言を取得します。
+        /// </summary>
+        /// <param name="key">メッセージ識別Key</param>
+        /// <returns>文言(未定義の場合は識別Key)</returns>
+        private string GetMessageText(string key)
+        {
+            // The ResourceDictionary indexer returns null for an unknown key instead of throwing.
+            // The key itself is shown in that case, so a gap in a language file names the missing
+            // entry and the failure is still reported to the user.
+            return MessageResourceDictionary?[key]?.ToString() ?? key;
         }
 
         #endregion
